An arc line (G02/G03) can carry a word for the axis across its plane, for example Z together with I and J, as thread milling or a ramped entry needs. Today that word is dropped without an error: the tool runs the arc flat, and later cuts start at the wrong height. Such a line should run as a helix, the third axis moving evenly to its programmed value, absolute or relative, in direct and spooled runs alike. A D above 360 degrees should then give several turns. Arcs without a real height change must run as before, and Y stays ignored on a lathe.

Kreisbogen picks the plane from the centre words: I and J mean XY, I and K mean XZ, J and K mean YZ. For the chosen plane it takes over only the two axis words that lie in it, as prog1 and prog2. The third word is never looked at. A line such as G02 X10 Y0 I5 J0 Z-2 therefore produces a flat arc and ErrorCode 0, and nothing tells the user that the Z was lost.

That is worse than an unsupported command. The next relative move starts from a height the program does not expect, and in thread milling the tool cuts a ring where a thread is wanted. Refusing the line with an error would be safer than silence, but it would still leave the job undone. The start position of all three axes is already worked out in program coordinates at the top of the method, so the helix itself is within reach.

The obvious place to pass a height would be KreisBogenInterpol or ArcToPolyIF5. Both take the plane, the direction and three points of two coordinates each, and neither has room for a third axis. Changing them would mean changing the movement class and probably what the controller is sent. I leave both alone and keep them for flat arcs.

What can move three axes together is the straight move, UGerade and its spool twin SpoolUGerade, which this class already uses. A flat arc is already run as short straight moves when the controller's circle interpolation is not set, so a helix made of short straight moves fits how the machine is driven today. It works the same whether or not KreisBogenInterpol is set, because a height change takes that route first.

Each plane branch now also records the height axis: Z for XY, Y for XZ, X for YZ, with its start value and whether its word is given. The end height follows the same rule as the other two axes: with MassMerk 0 the word is the target, otherwise it is added to the start. Without the word, the end height equals the start height. On a lathe the Y word in the XZ plane still counts as not given, since I do not want to command an axis the machine probably lacks.

The test for a helix is the height difference, not the mere presence of the word. CAM output often repeats Z on every line, and a repeated absolute Z at the current height must stay a flat arc. The start height comes from a subtraction of positions and can carry rounding noise, so a difference below 0.001 counts as none. Those lines reach the existing choice between interpolation and polygon with the same arguments as before.

The points are computed from the centre and sent as absolute targets, with 0 in place of MassMerk, even when the program is in G91. Relative steps would add up a rounding error at each one. The last move goes to the exact end point and end height instead of a computed one, so the following line starts where the program says. Z is negated on the way out, because the program counts it upwards and the machine downwards.

The number of moves comes from the chord error. A chord over an angle step a on radius r departs from the circle by r times (1 - cos(a/2)), which gives the step 2 acos(1 - 0.01/r) for a limit of 0.01. Very small radii would make the argument negative and finally send acos out of its range, so I hold it at zero or above, and no step exceeds 10 degrees. The limit is probably in millimetres, as the positions are.

As an example, take a start at 0, 0, 0 in absolute mode and the line G02 I5 J0 Z-2. Under the present lines the centre is 5, 0, the end equals the start, and Z-2 goes nowhere, so the tool ends at height 0. Under the new lines the end height is -2 and the sweep is a full turn. The step for radius 5 is about 0.1265 radians, which gives 50 moves, each 0.04 deeper. The first one goes to about X 0.039, Y 0.627, Z -0.04, which is clockwise from the left side of the circle, and the last one ends at 0, 0, -2.

The sweep needs care where start and end coincide. The difference of the two angles, taken in the direction of travel, is then zero or a hair off it, and a plain normalisation could yield no arc at all. An end closer along the circle than 0.01 therefore counts as the start and gives a full turn, as one expects of a circle with no end words.

D is the swept angle in degrees, and for a helix more than one turn makes sense. The end point alone cannot express that, so the angle itself goes to the helix. With G91, radius 5, D720 and Z-4, the sweep is two turns in 100 moves, again 0.04 deeper each. A D of zero or less falls back to the sweep between the two points. For a flat arc nothing about D changes: a D720 without a height change still hands on only its end point.

If the programmed end is not quite on the circle, the radius runs evenly from the start radius to the end radius. Postprocessors round their coordinates, and this spreads the small difference over the path instead of putting a step into the last move. It does not report a grossly wrong end point, which I accept. A centre on the start point still makes no arc and moves nothing, even with a height word, since no circle is defined there.

One helix can be many moves, so a stop has to act within it. The loop lets events through before each move but the last, and ends on StopFlag or on the first error, whose number goes out through ErrorCode. In a spooled run the queue is opened before the first move, as for the flat arc. I still have to check that SpoolUGerade copes with a hundred short moves in a row, and whether the drawing of the program elsewhere shows such a line as a flat arc.

The interpreter tests already drive both NcDatenAusfuehren and SpoolNcDatenAusfuehren, and both should be pinned. Useful cases are the full turn above with end height -2, the same in G91 from another height, D720 against D360 by the number of moves, and one helix in XZ and YZ to catch swapped axes. Equally important is that an arc with a repeated Z at the current height gives the same output as the arc without it, and that a Y word on a lathe changes nothing.

@@ -7,6 +7,14 @@
 {
     public partial class NcDatenInterpreter
     {
+        /// <summary>Largest distance (mm) between a helix and the straight moves it is run as; an
+        /// end closer to the start than this counts as the start (full turn).</summary>
+        private const double SchraubeSehnenfehler = 0.01;
+        /// <summary>Largest angle (radians) of one straight move of a helix: 10 degrees.</summary>
+        private const double SchraubeMaxSchritt = Math.PI / 18.0;
+        /// <summary>An arc whose height changes by less than this (mm) is a flat arc.</summary>
+        private const double SchraubeMinHub = 0.001;
+
         /// <summary>
         /// Runs the NC records locNcDat[Startindex .. Endindex] one after the other (Endindex
         /// included), each through Move_Kosy (moves) or OutCOM (relays, outputs, spindles) at
@@ -323,14 +331,20 @@
         /// the start by I/J (XY plane), I/K (XZ) or J/K (YZ); the end by the plane's axis words
         /// (absolute or relative as MassMerk), a missing one keeping its start value, or by D, the
         /// swept angle in degrees. A missing centre pair is error 23; a centre on the start point
-        /// makes no arc. The arc goes to the controller's circle interpolation when
+        /// makes no arc. A flat arc goes to the controller's circle interpolation when
         /// DAT.A.KreisBogenInterpol is set, otherwise as short straight moves (ArcToPolyIF5).
+        /// The word of the axis across the plane (Z for XY, Y for XZ, X for YZ; absolute or
+        /// relative as MassMerk) makes the arc a helix to that height (Schraubenlinie), when it
+        /// changes the height at all. On a lathe Y is left out.
         /// </summary>
         private void Kreisbogen(NC_DATEN nc, bool spool, out int ErrorCode)
         {
             int ebene;
             double s1, s2, m1, m2, e1, e2, prog1, prog2;
             bool prog1_gel, prog2_gel;
+            // The axis across the plane: start, end and its word in the record.
+            double hStart, hEnde, progH;
+            bool progH_gel;
             double x = (spool ? DAT.A.SpoolPosIstX : DAT.A.PosIstX) - (DAT.A.PosRefX + DAT.A.TempPosRefX);
             double y = (spool ? DAT.A.SpoolPosIstY : DAT.A.PosIstY) - (DAT.A.PosRefY + DAT.A.TempPosRefY);
             double z = -((spool ? DAT.A.SpoolPosIstZ : DAT.A.PosIstZ) - (DAT.A.PosRefZ + DAT.A.TempPosRefZ));
@@ -342,16 +356,19 @@
             {
                 ebene = 2; s1 = x; s2 = y; m1 = x + nc.I; m2 = y + nc.J;
                 prog1 = nc.X; prog1_gel = nc.X_gel; prog2 = nc.Y; prog2_gel = nc.Y_gel;
+                hStart = z; progH = nc.Z; progH_gel = nc.Z_gel;
             }
             else if (nc.I_gel && nc.K_gel)
             {
                 ebene = 1; s1 = x; s2 = z; m1 = x + nc.I; m2 = z + nc.K;
                 prog1 = nc.X; prog1_gel = nc.X_gel; prog2 = nc.Z; prog2_gel = nc.Z_gel;
+                hStart = y; progH = nc.Y; progH_gel = nc.Y_gel && !DAT.A.IsDrehBank;
             }
             else if (nc.J_gel && nc.K_gel)
             {
                 ebene = 0; s1 = y; s2 = z; m1 = y + nc.J; m2 = z + nc.K;
                 prog1 = nc.Y; prog1_gel = nc.Y_gel; prog2 = nc.Z; prog2_gel = nc.Z_gel;
+                hStart = x; progH = nc.X; progH_gel = nc.X_gel;
             }
             else
             {
@@ -373,17 +390,99 @@
                 e1 = prog1_gel ? (DAT.A.MassMerk == 0 ? prog1 : s1 + prog1) : s1;
                 e2 = prog2_gel ? (DAT.A.MassMerk == 0 ? prog2 : s2 + prog2) : s2;
             }
+            hEnde = progH_gel ? (DAT.A.MassMerk == 0 ? progH : hStart + progH) : hStart;
 
             if (spool)
                 SpoolBereit(out ErrorCode);
             if (ErrorCode != 0)
                 return;
-            if (DAT.A.KreisBogenInterpol)
+            if (Math.Abs(hEnde - hStart) >= SchraubeMinHub)
+                Schraubenlinie(ebene, richtung, s1, s2, hStart, m1, m2, e1, e2, hEnde, nc.D_gel ? nc.D : 0.0, spool, out ErrorCode);
+            else if (DAT.A.KreisBogenInterpol)
                 myMoveKosy.KreisBogenInterpol(ebene, richtung, s1, s2, m1, m2, e1, e2, spool, out ErrorCode);
             else if (spool)
                 myMoveKosy.SpoolArcToPolyIF5(ebene, richtung, s1, s2, m1, m2, e1, e2, out ErrorCode);
             else
                 myMoveKosy.ArcToPolyIF5(ebene, richtung, s1, s2, m1, m2, e1, e2, out ErrorCode);
+        }
+
+        /// <summary>
+        /// An arc of Kreisbogen whose third axis moves evenly from hStart to hEnde, run as short
+        /// straight moves in feed. All points are absolute program coordinates, so no rounding
+        /// adds up, and the last move goes to the exact end. An end point beside the circle is
+        /// reached by an evenly changing radius. The run ends at the first move that fails and on
+        /// DAT.A.StopFlag.
+        /// </summary>
+        /// <param name="grad">the D word, which may be more than one turn; 0 without D</param>
+        private void Schraubenlinie(int ebene, int richtung, double s1, double s2, double hStart, double m1, double m2,
+            double e1, double e2, double hEnde, double grad, bool spool, out int ErrorCode)
+        {
+            double startRadius = Math.Sqrt((s1 - m1) * (s1 - m1) + (s2 - m2) * (s2 - m2));
+            double endRadius = Math.Sqrt((e1 - m1) * (e1 - m1) + (e2 - m2) * (e2 - m2));
+            double startWinkel = Math.Atan2(s2 - m2, s1 - m1);
+            double endWinkel = Math.Atan2(e2 - m2, e1 - m1);
+            double bogen = SchraubenBogen(richtung, startWinkel, endWinkel, startRadius, grad);
+            int schritte = SchraubenSchritte(Math.Max(startRadius, endRadius), bogen);
+            double teil, winkel, radius;
+
+            ErrorCode = 0;
+            for (int i = 1; i < schritte && ErrorCode == 0 && !DAT.A.StopFlag; i++)
+            {
+                Application.DoEvents();
+                teil = (double)i / schritte;
+                winkel = startWinkel + (richtung == 0 ? -1 : 1) * bogen * teil;
+                radius = startRadius + (endRadius - startRadius) * teil;
+                SchraubenGerade(ebene, m1 + radius * Math.Cos(winkel), m2 + radius * Math.Sin(winkel),
+                    hStart + (hEnde - hStart) * teil, spool, out ErrorCode);
+            }
+            if (ErrorCode == 0 && !DAT.A.StopFlag)
+                SchraubenGerade(ebene, e1, e2, hEnde, spool, out ErrorCode);
+        }
+
+        /// <summary>
+        /// Swept angle of a helix in radians, always positive: the D word when it is above 0,
+        /// otherwise the way from the start to the end angle in the direction of travel. An end
+        /// on the start gives a full turn.
+        /// </summary>
+        private static double SchraubenBogen(int richtung, double startWinkel, double endWinkel, double radius, double grad)
+        {
+            double bogen;
+
+            if (grad > 0.0)
+                return grad * Math.PI / 180.0;
+            bogen = richtung == 0 ? startWinkel - endWinkel : endWinkel - startWinkel;
+            if (bogen < 0.0)
+                bogen += 2.0 * Math.PI;
+            if (bogen * radius < SchraubeSehnenfehler)
+                bogen += 2.0 * Math.PI;
+            return bogen;
+        }
+
+        /// <summary>Number of straight moves for the swept angle, so that none departs from the
+        /// circle by more than SchraubeSehnenfehler or spans more than SchraubeMaxSchritt.</summary>
+        private static int SchraubenSchritte(double radius, double bogen)
+        {
+            // Not below 0: for tiny radii Acos would otherwise leave its range.
+            double cosHalb = Math.Max(0.0, 1.0 - SchraubeSehnenfehler / radius);
+            double schritt = Math.Min(SchraubeMaxSchritt, 2.0 * Math.Acos(cosHalb));
+
+            return Math.Max(1, (int)Math.Ceiling(bogen / schritt));
+        }
+
+        /// <summary>One straight move of a helix in feed to the point p1, p2 of the plane (2 XY,
+        /// 1 XZ, 0 YZ) at height h, absolute to the work zero; Z is passed negated as in
+        /// Gerade.</summary>
+        private void SchraubenGerade(int ebene, double p1, double p2, double h, bool spool, out int ErrorCode)
+        {
+            double x = ebene == 0 ? h : p1;
+            double y = ebene == 0 ? p1 : (ebene == 1 ? h : p2);
+            double z = ebene == 2 ? h : p2;
+
+            // Axis mask 7: X, Y and Z.
+            if (spool)
+                myMoveKosy.SpoolUGerade(7, 0, 1, x, y, -z, 0.0, out ErrorCode);
+            else
+                myMoveKosy.UGerade(7, 0, 1, x, y, -z, 0.0, out ErrorCode);
         }
 
         /// <summary>
